Failures in the shared helpers hide their real cause. A misspelled type or method name passed to CreateAndInvoke ends in an ArgumentNullException or NullReferenceException that names neither. An exception thrown by the invoked method arrives wrapped in TargetInvocationException. GetXML rethrows in a way that discards the original stack trace. Callers should get the actual exception, with its origin intact, so failures can be diagnosed.

CreateAndInvoke resolves the type with the one-argument Type.GetType. Its own comment says that call returns null for an unknown name. The null then goes straight into Activator.CreateInstance, which fails with an ArgumentNullException about its "type" parameter and never mentions the name that failed to resolve. A missing method is worse: GetMethod returns null and the chained .Invoke throws a bare NullReferenceException. When the target method itself throws, MethodInfo.Invoke wraps that exception in TargetInvocationException. The callers in CommonDataBO and GPBoardDetailsBO probably never unwrap it, so a FormatException inside a parsing routine such as GetDigitalInput reaches them under a different type.

Two examples show the gap. CreateAndInvoke("LanvoZo.CommonFunctionBO", "GetDigitlInput", args) throws a NullReferenceException today. Afterwards it throws MissingMethodException for LanvoZo.CommonFunctionBO.GetDigitlInput. If GetGP3Version throws a FormatException on bad data, the caller sees TargetInvocationException today and the FormatException itself afterwards, with its stack still pointing into GetGP3Version.

For the type lookup I use the Type.GetType(TypeName, true) overload. The framework then throws TypeLoadException with the name in it, and I write no null check of my own. The method lookup has no such overload, so I check for null and throw MissingMethodException(objectType.FullName, MethodName). That is the exception type reflection uses for the same situation. To unwrap the invocation failure I catch TargetInvocationException and rethrow its InnerException through System.Runtime.ExceptionServices.ExceptionDispatchInfo. A plain "throw objInvokeEx.InnerException" would reset that exception's stack trace, which is the same defect GetXML has. I write the dispatcher fully qualified, as the file already does with System.Activator, so no new using is needed. The compiler cannot tell that Capture(...).Throw() never returns, so a bare "throw;" follows it. It never runs. An overloaded method name still makes GetMethod throw AmbiguousMatchException, which I leave as it is because it already says what went wrong. The summary comment describes the old null behaviour and must be rewritten to match the new behaviour.

In GetXML both catch blocks end in "throw IOObj" or "throw Obj". Rethrowing the variable resets the stack trace to the rethrow point, so a failure inside objCommonUtilities.GetXMLDocument or ReadXml looks as if it came from GetXML. Switching both to a bare "throw;" keeps the original trace. The variables then go unused, so the catch clauses drop their names. The exception types and the finally block stay exactly as they are.

Successful calls are unaffected, because every call that works today returns the same boxed result. Tests should check four things. An unknown type name gives TypeLoadException. An unknown method gives MissingMethodException whose message contains the method name. An exception thrown by the invoked method arrives as its own type. A missing file passed to GetXML surfaces FileNotFoundException with a stack trace that still includes the frame where it was first thrown.

@@ -45,17 +45,33 @@
         /// <summary>
         /// Creates an instance of the named type through its public parameterless constructor and
         /// calls the named public method on it. TypeName must be resolvable by Type.GetType,
-        /// usually assembly-qualified when the type lives in another assembly; otherwise objectType
-        /// is null and CreateInstance throws.
+        /// usually assembly-qualified when the type lives in another assembly. An unknown type
+        /// throws TypeLoadException and an unknown method throws MissingMethodException, both
+        /// naming what was not found. An exception thrown by the called method reaches the caller
+        /// as itself, with its original stack trace, rather than wrapped in TargetInvocationException.
         /// </summary>
         public Object CreateAndInvoke(String TypeName, String MethodName, Object[] MethodArgs)
         {
-            // Type.GetType returns null, not an exception, when the name is not found.
-            Type objectType = Type.GetType(TypeName);
+            // throwOnError makes an unknown name fail here, with the name in the message.
+            Type objectType = Type.GetType(TypeName, true);
             Object objObject = System.Activator.CreateInstance(objectType);
             // GetMethod throws if the name is overloaded, and returns null if it is missing; the
             // method's result is boxed into Object.
-            return objectType.GetMethod(MethodName).Invoke(objObject, MethodArgs);
+            MethodInfo objMethod = objectType.GetMethod(MethodName);
+            if (objMethod == null)
+            {
+                throw new MissingMethodException(objectType.FullName, MethodName);
+            }
+            try
+            {
+                return objMethod.Invoke(objObject, MethodArgs);
+            }
+            catch (TargetInvocationException objInvokeEx)
+            {
+                // Rethrow the called method's own exception, keeping its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(objInvokeEx.InnerException).Throw();
+                throw;
+            }
         }
 
         #region "Public Methods"
@@ -82,13 +98,14 @@
                 objDataSet.ReadXml(objXmlReader);
                 return objDataSet;
             }
-            catch (FileNotFoundException IOObj)
+            catch (FileNotFoundException)
             {
-                throw IOObj;
+                // A bare rethrow keeps the original stack trace.
+                throw;
             }
-            catch (Exception Obj)
+            catch (Exception)
             {
-                throw Obj;
+                throw;
             }
             finally
             {
